The texture size tests only check sizes that clearly round or clamp. Nothing pins down that exact powers at the limits stay as they are, that a side just above a power goes up, or that a bad second side is refused. Nothing checks that the "W x H" text shown in the grid parses back to the same size.

The texture size theory reads text through the Size property's TypeConverter and checks both sides and the "W x H" ToString form. Its four cases are "300x100", "5000*5", "1024 x 256" and "256". Three of them either round up or hit a clamp, and "1024 x 256" is already exact but sits well inside the bounds. None of them touches the bounds exactly, and none within the bounds sits one above a power of two. The refusal test is a Fact with a single input, "big x 4", where the bad text is the first side. A parser that checked only the first side would pass it.

I want three more rows in the existing theory rather than a new test, because they exercise the same rule through the same converter path. "4096x32" is both bounds exactly and must stay 4096 x 32, not be pushed past the cap or doubled. "33*31" must give 64 x 32, which shows that rounding goes up for a value just past a power and that 31 lands on the lower bound of 32. "1" is a single number far below the floor and must give a 32 x 32 square. The refusal Fact becomes a Theory that keeps "big x 4" as it is and adds "4 x big", so the second side is checked as well. Existing checks stay exactly as strict.

The grid shows ToString and feeds edited text back through parsing. If the written form did not read back, a user who confirms the shown value unchanged would get a different size. So I add a round-trip theory. It parses a text, parses that size's ToString again, and compares Width and Height. I call texture_size.Parse directly, the same way the refusal test already does, and cast the results the way the converter test does. I use "300x100", which reads back from "512 x 128", and "4096", which reads back from "4096 x 4096".

Edge cases I leave alone are inputs whose behaviour the current lines do not state, such as an upper-case separator.

@@ -40,6 +40,9 @@
 	[InlineData("5000*5", 4096u, 32u)]
 	[InlineData("1024 x 256", 1024u, 256u)]
 	[InlineData("256", 512u, 512u)]
+	[InlineData("4096x32", 4096u, 32u)]
+	[InlineData("33*31", 64u, 32u)]
+	[InlineData("1", 32u, 32u)]
 	public void texture_size_parse_rounds_to_clamped_powers_of_two(string text, uint width, uint height)
 	{
 		// through the converter that the grid uses for the Size property
@@ -50,10 +53,24 @@
 		Assert.Equal(width + " x " + height, size.ToString());
 	}
 
-	[Fact]
-	public void texture_size_parse_refuses_text_that_is_no_number()
+	[Theory]
+	[InlineData("big x 4")]
+	[InlineData("4 x big")]
+	public void texture_size_parse_refuses_text_that_is_no_number(string text)
 	{
-		Assert.ThrowsAny<System.Exception>(() => faogen.texture_size.Parse("big x 4"));
+		Assert.ThrowsAny<System.Exception>(() => faogen.texture_size.Parse(text));
+	}
+
+	[Theory]
+	[InlineData("300x100")]
+	[InlineData("4096")]
+	public void texture_size_text_reads_back_as_the_same_size(string text)
+	{
+		// What ToString writes must parse again to the very same sides, so confirming the shown text changes nothing.
+		faogen.texture_size size = (faogen.texture_size)faogen.texture_size.Parse(text);
+		faogen.texture_size again = (faogen.texture_size)faogen.texture_size.Parse(size.ToString());
+		Assert.Equal(size.Width, again.Width);
+		Assert.Equal(size.Height, again.Height);
 	}
 
 	[Theory]
